Encrypted data can be read back through a text reader that decrypts as it goes, but there is no matching way to produce it. Anyone who wants to save encrypted text must first build all of the plaintext in memory, turn it into an array, encrypt that and then write out the result. Please let callers write text straight into a destination stream and have it encrypted on the way. Closing the writer should complete the output and close the destination. The result must match what the existing encryption gives for the same UTF-8 text, and existing calls must behave as before.

The two directions of this class are lopsided. The header comment says that the decrypting stream is either drained into a byte array or handed out inside a StreamReader, and DecryptToSreamReaderOneOff gives callers the second form directly. Encryption has only the first form: Encrypt creates its own MemoryStream, pushes a complete clearData array through a CryptoStream and returns an array. There is no way to supply a destination or to feed the plaintext in pieces.

The cost falls on the callers. The configuration code calls EncryptOneOff with the ToArray result of a memory stream and hands the returned array to a writer, while it reads the same kind of data back through DecryptToSreamReaderOneOff. So the saving side collects the whole plaintext, copies it, and collects the whole ciphertext too, whereas the loading side simply reads. A writer that encrypts as it goes closes that gap.

The cause is that Encrypt mixes two jobs. It sets up RijndaelManaged and the transform, and it also decides that the output lives in a private MemoryStream. I split the first job into a private EncryptToCryptoStream that takes any output stream. Encrypt passes it a MemoryStream and keeps its own write and its own closing order. A new EncryptToStreamWriter wraps the same CryptoStream in a StreamWriter, and EncryptToStreamWriterOneOff gives it the static form that the rest of the class offers.

I considered a method that copies one input stream to one output stream. It would avoid the two arrays, but callers that produce text would still need a finished plaintext stream before they could start. Copying the key setup into a second method would also work, yet then two places would have to agree on how the transform is built, and the ciphertext from both has to stay interchangeable. One shared helper makes that agreement automatic.

The delicate point is lifetime. At present Encrypt calls RMCrypto.Clear after the CryptoStream is closed. The helper calls it before returning, when nothing has been written yet. That is safe because the encryptor holds its own expanded key and chaining state once CreateEncryptor returns, and does not go back to the RijndaelManaged object. The static method likewise clears the Crypto instance while the writer is still open; the Key and IV setters copy the arrays they are given, so zeroing the fields afterwards cannot reach the transform. The existing static reader hands out an open stream too, so it probably depends on the same property.

Two inputs show the expected sizes. With the default padding and 16-byte blocks, Encrypt on the ten bytes of "0123456789" returns 16 bytes today and still returns the same 16 bytes, since the key, IV, transform and single write are unchanged. Today those ten characters cannot be written through an encrypting writer at all. With the new method, writing them to a writer over a MemoryStream and closing it leaves those same 16 bytes in the stream. Sixteen ASCII characters give 32 bytes by either route, because a full block gets another block of padding.

The text encoding matters for that equality. A StreamWriter built from just a stream writes UTF-8 without a byte order mark, so no extra bytes enter the plaintext. The output therefore equals Encrypt applied to the UTF-8 bytes of the same text. It is raw ciphertext, not the Base64 text that the string overload returns, and the comment on the method says so. An empty writer that is closed gives 16 bytes, just as an empty array does.

Closing is part of the contract. The last padded block goes out only when the CryptoStream is closed, so flushing the writer is not enough to complete the data. Closing the writer also closes the output stream passed in. For a file that is normally what is wanted, and a MemoryStream can still be turned into an array afterwards, as Encrypt itself relies on. A caller that leaves a using block because of an exception still gets a well-formed ending on partial text, so it must not treat the file as complete in that case.

Nothing changes for existing callers. Encrypt keeps its signature and its result, and a null clearData still fails at clearData.Length, after the streams exist and with the finally block closing them. An output stream that cannot be written to is refused by the CryptoStream constructor with an ArgumentException as soon as the writer is requested, and the helper's finally block still clears RMCrypto.

Tests should pin down that the writer's output is byte for byte equal to Encrypt for empty text, ten characters, sixteen characters, and text with accented letters. One case should write in several small pieces and a few thousand characters in total, so that the writer's own buffer empties more than once before the close. A round trip through DecryptToSreamReaderOneOff should return the original text, which also proves that clearing the instance early does no harm. A last check should confirm that the output stream is closed along with the writer.

@@ -3,9 +3,11 @@
  * IV from a SHA-512 digest of an embedded string, and each Encrypt or Decrypt call builds a new
  * RijndaelManaged from those two fields. The byte-array methods do the work, and the string
  * overloads wrap them with UTF-8 and Base64. The static OneOff methods create an instance, run one
- * operation and then zero its key and IV with Clear. Decryption always goes through
- * DecryptToCryptoStream, whose stream is either drained into a byte array or handed out inside a
- * StreamReader, while the SHA-1 methods stand apart and return lowercase hex.
+ * operation and then zero its key and IV with Clear. Encryption always goes through
+ * EncryptToCryptoStream, whose stream is either filled from a byte array or handed out inside a
+ * StreamWriter. Decryption mirrors it through DecryptToCryptoStream, whose stream is either drained
+ * into a byte array or handed out inside a StreamReader. The SHA-1 methods stand apart and return
+ * lowercase hex.
  */
 using System;
 using System.Text;
@@ -103,6 +105,19 @@
         }
 
         /// <summary>
+        /// The writer is returned still open and encrypts as it is written; the caller must dispose
+        /// it, which writes the final padded block and also closes the output stream.
+        /// </summary>
+        public static StreamWriter EncryptToStreamWriterOneOff(Stream output)
+        {
+            Crypto encryptor = new Crypto();
+            StreamWriter encryptedStreamWriter = encryptor.EncryptToStreamWriter(output);
+            encryptor.Clear();
+
+            return encryptedStreamWriter;
+        }
+
+        /// <summary>
         /// The reader is returned still open and decrypts lazily as it is read; the caller must
         /// dispose it, which also closes the CryptoStream under it.
         /// </summary>
@@ -125,16 +140,10 @@
             MemoryStream encryptedStream = null;
             CryptoStream cryptStream = null;
 
-            RijndaelManaged RMCrypto = null;
             try
             {
-                RMCrypto = new RijndaelManaged();
-                RMCrypto.Key = key;
-                RMCrypto.IV = IV;
-
-                ICryptoTransform ICRypto = RMCrypto.CreateEncryptor(RMCrypto.Key, RMCrypto.IV);
                 encryptedStream = new MemoryStream();
-                cryptStream = new CryptoStream(encryptedStream, ICRypto, CryptoStreamMode.Write);
+                cryptStream = EncryptToCryptoStream(encryptedStream);
 
                 cryptStream.Write(clearData, 0, clearData.Length);
             }
@@ -150,11 +159,6 @@
                 if (encryptedStream != null)
                 {
                     encryptedStream.Close();
-                }
-
-                if (RMCrypto != null)
-                {
-                    RMCrypto.Clear();
                 }
             }
 
@@ -174,6 +178,36 @@
         }
 
         /// <summary>
+        /// Returns an open writer that encodes text as UTF-8 and writes the raw ciphertext, not
+        /// Base64, to the output stream. The output is complete only once the writer is closed.
+        /// </summary>
+        public StreamWriter EncryptToStreamWriter(Stream output)
+        {
+            return new StreamWriter(EncryptToCryptoStream(output));
+        }
+
+        /// <summary>
+        /// Builds a write-mode CryptoStream over the output stream but writes nothing itself. The
+        /// transform keeps its own copy of the key, so RMCrypto can be cleared before it is used.
+        /// </summary>
+        private CryptoStream EncryptToCryptoStream(Stream output)
+        {
+            RijndaelManaged RMCrypto = new RijndaelManaged();
+            try
+            {
+                RMCrypto.Key = key;
+                RMCrypto.IV = IV;
+
+                ICryptoTransform ICRypto = RMCrypto.CreateEncryptor(RMCrypto.Key, RMCrypto.IV);
+                return new CryptoStream(output, ICRypto, CryptoStreamMode.Write);
+            }
+            finally
+            {
+                RMCrypto.Clear();
+            }
+        }
+
+        /// <summary>
         /// Reads into a buffer as long as the ciphertext, then copies only the count actually
         /// returned. For example, 32 cipher bytes from a 20-byte plaintext give a count of 20 and a
         /// 20-byte result.
